The upward component search always counts the object it starts from. A component looking for an enclosing one of its own type, such as a nested panel looking for the panel around it, therefore only ever finds itself. Offer a search that considers only the objects above the starting one, both for the current object and for a given GameObject. Existing searches must keep their results.

FindInParents without arguments passes its own gameObject to the overload that takes a GameObject, and that overload includes the starting object: its loop begins at go.transform, and the comment beside it says the first pass re-checks go itself. That suits the question "which T governs this object", where the object may carry the T itself. It fails when the caller already has a T and wants the next one up, because the nearest match is always its own.

Take a hierarchy Root, Outer, Inner, with a Panel component on Outer and another on Inner. Calling FindInParents with Panel from Inner gives Inner's own Panel, and nothing in the call can ask for Outer's. The new FindInAncestors starts from Inner's parent, so the same question gives the Panel on Outer. Asked from Outer, FindInParents gives Outer's Panel, while FindInAncestors goes on to Root, finds no Panel there and returns null.

The obvious alternative is a bool argument on FindInParents that says whether to include the start. I decide against it because Unity objects convert implicitly to bool. With a one-argument bool overload in place, passing a Transform or another component by mistake would compile, be taken as true and quietly search from the wrong object. A separate name avoids that trap and reads clearly at the call site. The existing methods keep their signatures and bodies, so current callers get what they get now.

The new search does not need a walk of its own. It steps to go.transform.parent and hands that object to FindInParents, which checks the parent first and then continues upwards, so the order stays nearest first. Two cases need an answer before that step. A null go returns null, because reading its transform would fail. An object at the top of the scene has no parent, so parent.gameObject cannot be read, and null is the honest result since nothing lies above it. The exclusion covers the whole starting GameObject and not just the calling component: if Inner carried two Panels, neither would come back. That follows from the search working on objects, and the summary comment should say it.

A test should build the three-level hierarchy and pin down that FindInAncestors from Inner gives Outer's Panel, while FindInParents from Inner still gives Inner's. It should also cover an empty object between the two panels, which the search has to pass over, a starting object without a parent, a null argument, and a chain in which only the starting object has the component. The last three all give null. Calling the form without arguments on a component attached to Inner should match passing Inner explicitly.

@@ -181,6 +181,15 @@
         }
 
         /// <summary>
+        /// Like FindInParents, but leaves this object out, so a component can look for an enclosing
+        /// one of its own type without finding itself.
+        /// </summary>
+        public T FindInAncestors<T>() where T : Component
+        {
+            return FindInAncestors<T>(gameObject);
+        }
+
+        /// <summary>
         /// Walks from go up through each ancestor and returns the first T found, or null if none of
         /// them has one.
         /// </summary>
@@ -199,6 +208,26 @@
         }
 
         /// <summary>
+        /// Starts the search at the parent of go rather than at go itself, so no component on go is
+        /// ever returned, even if it has several of type T. Returns the nearest T above go, or null
+        /// if go is null, has no parent, or none of its ancestors has one.
+        /// </summary>
+        public T FindInAncestors<T>(GameObject go) where T : Component
+        {
+            if (go == null)
+            {
+                return null;
+            }
+            Transform parent = go.transform.parent;
+            // An object at the top of the scene has nothing above it to search.
+            if (parent == null)
+            {
+                return null;
+            }
+            return FindInParents<T>(parent.gameObject);
+        }
+
+        /// <summary>
         /// Reuses an existing component, so repeated calls do not stack duplicates.
         /// </summary>
         public static MonoBehaviourExtend Get(GameObject go)
